The print dialog has a fixed size. The printer list is only a couple of hundred pixels wide, so long printer names are cut off. Network printers with server paths are the worst case, since several can look identical once truncated. The all-pages option and the margins heading also have a fixed width, so longer translated captions get clipped.

Users should be able to make the dialog wider. The printer list and the full-width captions should stretch with it, and OK and Cancel should stay in the bottom-right corner. The height gives no benefit and should stay fixed.

The dialog sets `FormBorderStyle` to `FixedDialog`, with a `ClientSize` of 364 by 231. Every control has an absolute `Location` and `Size`, and none has an `Anchor` other than the default top-left. `cbPrinters` starts at x 88 and is 264 wide, so its right edge is at 352, 12 pixels from the client edge. The list is filled at runtime, probably with every installed printer name. A name longer than about 264 pixels of text is clipped in the closed box, and the user cannot do anything about it. `rbAllPages` gets its caption from code and is 340 wide. `lblMargins` shows `Local.PrintMargins` in a 340-wide label. Both can clip a longer translation in the same way.

The smallest change that fixes this within the layout is to let the form grow sideways and let the wide controls follow the right edge. WinForms anchoring does exactly that. I anchor `cbPrinters`, `rbAllPages` and `lblMargins` to top, left and right, so their widths grow by whatever the form gains. I anchor `btnOK` and `btnCancel` to bottom and right, so the button pair keeps its 12-pixel gap from the right edge instead of drifting into the middle of a wide dialog.

The controls I leave alone are the page-range row (`rbRange`, `nudFrom`, `lblTo`, `nudTo`) and the four margin label and field pairs. They are laid out as short columns of fixed-width spinners, and stretching them would only make a number box needlessly long. They keep their default top-left anchor.

For the form, I change the border style to `Sizable` and keep `MaximizeBox` false, because a maximised print dialog makes no sense. The original size must remain the smallest size, or shrinking would push the buttons over the fields. So I set `MinimumSize` from `this.Size` right after `ClientSize` and the border style are set. At that point `Size` is the outer size that matches the 364 by 231 client area. This avoids hard-coding a border thickness that varies with theme.

For height, I considered letting it grow too and anchoring the buttons to the bottom. A taller dialog only adds empty space between the margins and the buttons, so it is better to lock it. Setting `MaximumSize` with a width of 0 looks like "no limit" but is risky: I believe the form's setter lowers `MinimumSize` and clamps `Size` against the zero width. Instead I use `SystemInformation.MaxWindowTrackSize.Width` for the width and the current `Size.Height` for the height. The width is then effectively unlimited, even across several monitors, and the height is pinned. `MinimumSize` is set first so the maximum never falls below it.

Here is an example. With a client width of 364, the combo box is 264 wide and Cancel sits at x 277. Under the current code, the user who drags the border gets nothing, because `FixedDialog` refuses to resize. Under the new settings, widening the client area by 200 to 564 gives a combo box 464 wide, ending at 552. `rbAllPages` and `lblMargins` become 540 wide, OK moves to x 396 and Cancel to x 477. `nudFrom`, `nudTo` and the margin fields stay at their current positions. Dragging the bottom edge does nothing, and dragging narrower than the opening width stops at the opening width.

Anchors are set before the controls are added to `Controls`, while layout is suspended, which matches how the rest of the file is built. They are computed against the parent when layout resumes. `ClientSize` is assigned before `FormBorderStyle`, and `Sizable` is also the default style, so `this.Size` already has the right outer value when the constraints are read. The combo box keeps `DropDownList` style; its drop-down width follows the box width, so the open list widens too.

Nothing callers depend on changes. The constructor still receives printer settings, page settings and a page count. The fields, event handlers, `DialogResult` values, `AcceptButton` and `CancelButton` all stay as they are. Whatever the dialog writes back to the settings on OK is untouched. `ShowIcon`, `ShowInTaskbar`, `MinimizeBox` and `CenterParent` start position stay set as before, so the dialog still opens centred on the main form at its usual size.

A test through the existing dialog harness can pin this down. Open the form with five pages, then increase `Width` by a fixed amount. Check that `cbPrinters.Width` grew by the same amount, that `ClientSize.Width` minus the right edge of `btnCancel` is still 12, and that `nudFrom.Left` is unchanged. Also check that setting a larger `Height` leaves the height unchanged, and that setting a smaller width stops at `MinimumSize.Width`.

@@ -83,6 +83,7 @@
 			// 
 			// cbPrinters
 			// 
+			this.cbPrinters.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
 			this.cbPrinters.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cbPrinters.Location = new System.Drawing.Point(88, 12);
 			this.cbPrinters.Name = "cbPrinters";
@@ -92,6 +93,7 @@
 			// 
 			// rbAllPages
 			// 
+			this.rbAllPages.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
 			this.rbAllPages.Checked = true;
 			this.rbAllPages.Location = new System.Drawing.Point(12, 44);
 			this.rbAllPages.Name = "rbAllPages";
@@ -142,6 +144,7 @@
 			// 
 			// lblMargins
 			// 
+			this.lblMargins.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
 			this.lblMargins.Location = new System.Drawing.Point(12, 108);
 			this.lblMargins.Name = "lblMargins";
 			this.lblMargins.Size = new System.Drawing.Size(340, 20);
@@ -222,6 +225,7 @@
 			// 
 			// btnOK
 			// 
+			this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnOK.Location = new System.Drawing.Point(196, 196);
 			this.btnOK.Name = "btnOK";
@@ -231,6 +235,7 @@
 			// 
 			// btnCancel
 			// 
+			this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnCancel.Location = new System.Drawing.Point(277, 196);
 			this.btnCancel.Name = "btnCancel";
@@ -261,8 +266,10 @@
 			this.Controls.Add(this.nudBottom);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			this.MaximizeBox = false;
+			this.MinimumSize = this.Size;
+			this.MaximumSize = new System.Drawing.Size(System.Windows.Forms.SystemInformation.MaxWindowTrackSize.Width, this.Size.Height);
 			this.MinimizeBox = false;
 			this.Name = "PrintPageSelectionForm";
 			this.ShowIcon = false;
